An entry whose server is given as a bare name, with or without a port, cannot be used today: the request only works if the address starts with http:// or https://. Accept a bare name and reach it over https, leaving full addresses as they are.

The request address is built by trimming trailing slashes from `connection.Host` and appending the `/restapi/json/v1/...` path. Nothing checks that the host carries a scheme. With `vault` the result is `vault/restapi/json/v1/...`, a relative address, and the `HttpClient` made just above has no base address to complete it. With `vault:8443` it is worse: the text before the colon reads as a scheme called `vault`, which the client does not support. Either way no request reaches the server, although a server name is a natural thing to type.

I want the missing scheme filled in where the address is composed, so that every detail read through this request gains it. Rewriting the stored host on the entry would touch saved data for no benefit. Https is the only sensible assumption, because the request carries an `AUTHTOKEN` header and, for a password lookup, the reply carries the secret. Someone whose server speaks plain http can still write `http://` explicitly. I do not guess a port either: one that is typed is kept, and otherwise the https default applies.

Under the new lines `vault` becomes `https://vault` and `vault:8443/` becomes `https://vault:8443`, each followed by the same path as before. `https://vault/` still gives `https://vault`, and `http://vault` stays on http. The check for `://` looks at the host as entered, before trimming, so a lone `https://` is not mistaken for a bare name once its slashes are gone.

An empty host, or one such as `my server`, makes no valid address even with https in front, and building the request from it would then throw a format exception before the `try` begins. So I test the candidate with `Uri.TryCreate` and fall back to the trimmed text, which keeps those inputs on today's path. A test should pin down the bare name, the name with a port, both explicit schemes, the trailing slash, and the empty and malformed hosts.

@@ -44,7 +44,7 @@
         private static string GetDetail(CredentialsConnection connection, string path, string name)
         {
             using var client = new HttpClient();
-            var request = new HttpRequestMessage(HttpMethod.Get, $"{connection.Host.TrimEnd('/')}/restapi/json/v1/resources/{connection.ResourceID}/accounts/{connection.AccountID}{path}");
+            var request = new HttpRequestMessage(HttpMethod.Get, $"{GetServerUrl(connection.Host)}/restapi/json/v1/resources/{connection.ResourceID}/accounts/{connection.AccountID}{path}");
             request.Headers.Add("AUTHTOKEN", ResolveLocalToken(null, connection.ApiToken));
             try
             {
@@ -64,5 +64,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The server's address without its trailing slash. A host entered without a scheme is reached over https;
+        /// one that makes no valid address that way is only trimmed.
+        /// </summary>
+        private static string GetServerUrl(string host)
+        {
+            var url = host.TrimEnd('/');
+            if (host.Contains("://"))
+            {
+                return url;
+            }
+
+            var secureUrl = $"https://{url}";
+            return Uri.TryCreate(secureUrl, UriKind.Absolute, out _) ? secureUrl : url;
+        }
     }
 }
